A live chart opened on an interval other than the global default still takes its interval repeat from the global defaults. If the default is five units of a short interval and a caller asks only for a longer one, the chart parameters describe five long units per bar, which nobody chose. The default repeat should apply only while the default interval is in use. Any other interval should mean one unit per bar unless the caller states a repeat. A stated repeat must always be respected, whichever order the two are set in, and parameters left at the defaults must not change.

The constructor of ChartScreenParams copies three things from clsChartGlobaleProperties: DefaultInterval, DefaultPeriod and IntervalRepeat. The interval and the repeat land in two independent fields, and each property simply hands back its own field. Nothing records that the two values describe one choice between them. A repeat says how many base intervals make up one bar, so it is only meaningful next to the interval it was chosen for.

That independence is the cause of the problem. A caller who builds the parameters and then assigns Interval replaces half of a pair. The other half stays behind from the global defaults and is silently applied to a unit it was never meant for. The object looks fully populated, so the code that opens the window probably has no way to notice that the repeat is a leftover.

Take concrete values. Suppose the global default interval is some short interval A and the global repeat is 5. Under the present lines, new ChartScreenParams followed by setting Interval to a different value B gives Interval B and IntervalRepeat 5, so a bar covers five B units. With the change the same calls give Interval B and IntervalRepeat 1. If the caller never touches Interval, both the present and the new behaviour give A with 5.

The second example is a caller who does state the repeat. With the same globals, setting IntervalRepeat to 3 and then Interval to B gives B with 3 today, and it has to keep doing so. The reverse order gives B with 3 as well. This matters because the service that opens saved chart files assigns IntervalRepeat from the file, and a file's own value must never be overridden by a rule about defaults.

The obvious small fix is to reset the repeat to 1 inside the Interval setter. I reject it because it makes the result depend on assignment order: IntervalRepeat 3 followed by Interval B would come out as 1. Object initialisers run in written order too, so a harmless reshuffle of two lines in a caller would change the chart. A rule that holds regardless of order needs to know whether the caller has spoken, and not merely what number is currently stored.

So I make the stored repeat nullable, with null meaning that no caller has set it. The getter returns the stored value when there is one and otherwise derives the repeat from the current interval. The public property stays a plain int with the same name, so existing reads and assignments compile as before, and the setter body needs no change because an int converts implicitly to the nullable field. Setting Interval needs no extra logic either, since the derivation happens on read.

The constructor then must not assign IntervalRepeat itself, because that would count as an explicit choice and switch the rule off for every instance. Instead it keeps the default interval and the default repeat in two read-only fields and initialises Interval from the first. The derivation compares the current interval with that stored default and returns the stored repeat on a match.

I keep those copies in the object instead of reading clsChartGlobaleProperties from the getter. The constructor's comment already promises that later changes to the globals do not affect parameters that have been built. Reading them lazily would break that promise: an untouched object could change its repeat between being created and being used. With the copies taken at construction, the values stay those that were current when the object was made.

The fallback of 1 is the neutral choice, as one base interval per bar is what naming an interval alone most naturally means. I give it a named constant so the number explains itself. I considered leaving the period alone or tying it in as well, and I leave it alone: the lines here do not say that the default period belongs to a particular interval, and its handling in the constructor, a fresh PeriodInfo per instance, is untouched. ExtendRatio also still starts at zero.

There are a few edge cases worth settling. Assigning the default interval explicitly gives the default repeat, the same as never assigning it. Moving to another interval and back to the default also restores the default repeat, because nothing is lost on the way. An explicit repeat of 0 or a negative one is returned exactly as given, as it is now; judging such values is a separate question and I do not want to alter what a saved file yields. If the global repeat is itself 1, the old and new results agree for every interval.

For callers, the noticeable difference is confined to those that change the interval and say nothing about the repeat. The market summary and the ticker tape open charts by passing only a symbol, so they keep the default interval together with its repeat. Any code that deliberately relied on the default repeat being carried over to another interval would now have to state it; that is probably nobody, but a search for assignments to Interval on this type is worth doing. The descriptive comments on the class, the two properties and the constructor should state the pairing too, because it is no longer a plain copy of independent values.

A test should set the global repeat to something other than 1, otherwise the fault cannot show. It should then pin down four things: an untouched object reports the global interval and repeat; changing only the interval reports 1; an explicit repeat survives in both assignment orders; and returning to the default interval brings the default repeat back. A fifth check, changing the globals after construction and confirming that the existing object still reports its earlier pair, guards the promise in the constructor's comment.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings used to open a live chart screen for a company, in two variants that share
  * the same base screen parameters. The plain variant fills its interval, period and interval
- * repeat from global chart defaults. The indicators variant instead carries a list of column
+ * repeat from global chart defaults; the default repeat belongs to the default interval and is not
+ * carried over to any other interval. The indicators variant instead carries a list of column
  * names, an interval string and an indicators source. Both stamp the same screen type and feature
  * type, and both have a convenience constructor that sets the company symbol after the defaults.
  */
@@ -16,25 +17,57 @@
 
     /// <summary>
     /// Typed interval, period and persistor settings for opening a live chart, with defaults taken
-    /// from the global chart properties.
+    /// from the global chart properties. The interval and its repeat are treated as one setting: a
+    /// caller that picks another interval without a repeat gets one interval per bar, not the
+    /// repeat that was meant for the default interval.
     /// </summary>
     public class ChartScreenParams : CompanyDockableScreenParams
     {
         private TickerChartLive_Properties.EnumIntervals _Interval;
-        private int _IntervalRepeat;
+
+        /// <summary>
+        /// Repeat used for an interval other than the default one: a single interval per bar.
+        /// </summary>
+        private const int SingleIntervalRepeat = 1;
+
+        // Default interval and repeat as they stood when this object was built. The repeat only
+        // has meaning together with the interval it was chosen for.
+        private readonly TickerChartLive_Properties.EnumIntervals _DefaultInterval;
+        private readonly int _DefaultIntervalRepeat;
+
+        // Null until a caller sets IntervalRepeat.
+        private int? _IntervalRepeat;
+
         private TickerChartLive.Services.ChartPeriods.PeriodInfo _Period;
         private clsChartPersistor _ChartPersistor;
         private float _ExtendRatio;
 
+        /// <summary>
+        /// Base interval of the chart. Choosing an interval other than the default one also leaves
+        /// the default repeat behind, unless the caller has set IntervalRepeat.
+        /// </summary>
         public TickerChartLive_Properties.EnumIntervals Interval
         {
             get { return _Interval; }
             set { _Interval = value; }
         }
 
+        /// <summary>
+        /// Number of base intervals in one bar. A value set by a caller is returned as it was set,
+        /// whether that happened before or after Interval was set. Until then the value follows
+        /// the current Interval.
+        /// </summary>
         public int IntervalRepeat
         {
-            get { return _IntervalRepeat; }
+            get
+            {
+                if (_IntervalRepeat.HasValue)
+                {
+                    return _IntervalRepeat.Value;
+                }
+
+                return GetRepeatFor(_Interval);
+            }
             set { _IntervalRepeat = value; }
         }
 
@@ -57,8 +90,25 @@
         }
 
         /// <summary>
+        /// Repeat that goes with an interval when the caller has not chosen one. The default
+        /// repeat is only right for the default interval; on any other interval it would build
+        /// bars of a length nobody asked for.
+        /// </summary>
+        private int GetRepeatFor(TickerChartLive_Properties.EnumIntervals interval)
+        {
+            if (interval == _DefaultInterval)
+            {
+                return _DefaultIntervalRepeat;
+            }
+
+            return SingleIntervalRepeat;
+        }
+
+        /// <summary>
         /// Each new instance copies the current global defaults, so later changes to those globals
-        /// do not affect parameters already built. ExtendRatio starts at zero.
+        /// do not affect parameters already built. The default interval and its repeat are copied
+        /// as a pair, and the repeat applies only while Interval is the default one. ExtendRatio
+        /// starts at zero.
         /// </summary>
         public ChartScreenParams()
             : base()
@@ -66,11 +116,14 @@
             this.ScreenType = TickerChartLive.Services.Screens.ScreenType.ChartLive;
             this.FeatureType = FeatureType.ChartingEngine;
 
-            this.Interval = clsChartGlobaleProperties.DefaultInterval;
+            // IntervalRepeat is not set here: that would count as a caller's choice and tie the
+            // default repeat to every interval.
+            _DefaultInterval = clsChartGlobaleProperties.DefaultInterval;
+            _DefaultIntervalRepeat = clsChartGlobaleProperties.IntervalRepeat;
+            this.Interval = _DefaultInterval;
             // The default period is wrapped in a new PeriodInfo, so each parameter object gets its
             // own instance.
             this.Period = new PeriodInfo(clsChartGlobaleProperties.DefaultPeriod);
-            this.IntervalRepeat = clsChartGlobaleProperties.IntervalRepeat;
             this.ExtendRatio = 0;
         }
 
